After a product search, the stock limit page stays on the flat result list, and no button there takes the user back to browsing by category. Add a button, offered only while search results are displayed, that returns to the category the user was browsing before the search, or to the top level if there was none. Category browsing itself should look and behave as it does now.

The page has two modes, and the value under "parid" decides between them. IsServerFilter compares it with "ALL": for search results it shows the Filter button, hides the screening box and switches off the grid's own filter; for anything else it clears the filters and does the reverse. Nothing in either branch gives the user a way from the first mode to the second. Once "parid" is "ALL", the category it replaced is gone, because no copy of it is kept.

So two things are needed: a remembered category and a control to go back to it. The else branch of IsServerFilter is the natural place to remember it, since that branch only runs when the page is not on search results. Recording "parid" there means the search dialog needs no change, and any other action that moves to a different category is picked up on the next bind. I could instead always return to "00000", which is simpler, but a user deep in the tree would then have to find their place again after every search. "00000" still serves as the starting value, for a page that reaches search results before any category has been recorded.

Take a user in category "00012". Today the else branch leaves the screening box visible, and after a search "ALL" brings up Filter and nothing else; "00012" is lost. With the new lines the bind in "00012" stores that value and keeps the new button hidden. The search bind takes the first branch, so the stored value is untouched and the button appears. A click reloads with "00012", and the bind that follows hides the button again. If a second search follows the first directly, the stored value is still "00012", because "ALL" never reaches the else branch.

The click handler clears the filters before it reloads. IsServerFilter also clears them, but it works at bind time, and the reload request is probably sent before that, so a filter set on the results could otherwise narrow the category list. The button starts hidden, as Filter does, and is registered in Form.Controls because IsServerFilter finds it by name. The summary above InitPage counts five buttons and describes only Filter as hidden, so it has to be corrected too. The menu opens this page by handing it PageParams and running it, and that keeps working, since a missing "parid" is read as "00000".

A test should pin down that the button is visible only for "ALL", that a search from "00012" followed by a click reloads "00012", that two searches in a row still return there, and that a click with nothing recorded loads "00000". Two points still have to be checked by hand: whether the service ignores leftover search values once "parid" is a category, and how the pager behaves when the results were on a later page than the category has.

@@ -424,6 +424,7 @@
             if (show)
             {
                 Form.FindControl<GraspButton>("Filter").IsVisible = true;
+                Form.FindControl<GraspButton>("BackToTree").IsVisible = true;
                 MainForm.Screening.IsVisible = false;
                 MainForm.Grid.AllowFilter = false;
 
@@ -431,10 +432,28 @@
             else
             {
                 ClearFilters();
+                // Remembered on every bind of the tree, so a later search knows where to return.
+                treeParentId = PageParams.GetValue<string>("parid", "00000");
                 Form.FindControl<GraspButton>("Filter").IsVisible = false;
+                Form.FindControl<GraspButton>("BackToTree").IsVisible = false;
                 MainForm.Screening.IsVisible = true;
                 MainForm.Grid.AllowFilter = true;
             }
+        }
+        /// <summary>
+        /// The category that was last browsed in the tree. It never holds "ALL", and it is the
+        /// root until a category has been bound.
+        /// </summary>
+        private string treeParentId = "00000";
+        /// <summary>
+        /// 返回分类
+        /// </summary>
+        internal void DoBackToTree(object sender, EventArgs e)
+        {
+            // The filters are cleared before the reload so that a filter set on the search
+            // results does not narrow the category.
+            ClearFilters();
+            LoadBrGridData(treeParentId);
         }
         /// <summary>
         /// 查询按钮DoFilter
@@ -485,9 +504,9 @@
         }
         #region InitPage
         /// <summary>
-        /// Creates the warehouse label and the five buttons. Each control is registered in
-        /// Form.Controls, which lets FindControl("Ktype") and FindControl("Filter") locate it
-        /// later. The Filter button starts hidden until IsServerFilter shows it.
+        /// Creates the warehouse label and the six buttons. Each control is registered in
+        /// Form.Controls, which lets FindControl locate it later by name. The Filter and
+        /// BackToTree buttons start hidden until IsServerFilter shows them.
         /// </summary>
         protected override void InitPage()
         {
@@ -559,6 +578,16 @@
             filter.Click += DoFilter;
             Form.Controls.Add(filter);
             MainForm.BottomLeft.Items.Add(filter);
+
+            GraspButton backToTree = new GraspButton()
+            {
+                Text = "返回分类",
+                Name = "BackToTree",
+                IsVisible = false
+            };
+            backToTree.Click += DoBackToTree;
+            Form.Controls.Add(backToTree);
+            MainForm.BottomLeft.Items.Add(backToTree);
 
             MainForm.BaseInfoTreeView.TypeName = "ptypenoserver";
             // ParentIdParam and TypeIdField must be set before any bind, because IsShowBack and
